In the thermal parameter dialog, values entered for one object are lost without a word as soon as another object is picked in the list. Setting up the whole image and several charts therefore needs Apply before every switch, and forgetting it once means measuring with old values. What was entered should still be there when the user returns to an object, and Apply and OK should cover every object with unapplied values, not only the chosen one. If any emissivity among them is unacceptable, nothing should be applied and the offending object should be brought up for correction. Objects that were merely looked at must stay untouched.

The dialog edits one object at a time, and chartSn says which one. When the list selection changes, the handler sets chartSn to the new item's id and calls showParameter, which fills the four numeric boxes and the emissivity text from the stored parameters of the new object. Nothing reads the controls before that happens, so whatever was typed for the previous object is overwritten on the spot.

Take a chart whose stored distance is 5. The user types 12, selects the whole image to compare, and comes back to the chart. With the present lines the box shows 5 again. If the user instead presses OK while the whole image is selected, applyParameter writes only the whole image, the dialog closes, and the chart goes on measuring with 5. Neither case gives any sign that an entry has gone.

The cause is that the controls are the only place where an unapplied value lives, and they are shared by all objects. The cure is to give unapplied values a place of their own, one per object. I use a dictionary keyed by the same id that chartSn holds, with "-1" for the whole image, so no second way of naming objects appears.

Applying automatically on every switch would be a smaller step, but I reject it. It would make the channel measure again and mark it for saving just because the user browses the list, and Cancel could no longer drop those entries. Asking a question on each switch is also safe, but it interrupts exactly the person who wants to set several charts in a row.

An entry holds the four numbers as decimals, as the boxes give them, and the emissivity as the typed text. The text matters: a half-finished or refused emissivity such as 1.2 has to come back as it was typed. Converting it at switch time would force a decision about bad input at the wrong moment. A private struct suits this well, because its built-in Equals compares field by field, which is the only comparison I need.

Not every visited object may end up in the dictionary. If it did, looking at a chart and pressing OK elsewhere would write that chart and set its flag_Modified. So showParameter first fills the controls from the stored parameters, reads them back into storedEntry, and only then lays a pending entry over them. On a switch, keepEntry compares the controls with storedEntry: a difference is kept, equality removes any earlier entry. Typing 12 over 5 and later typing 5 again therefore leaves nothing pending.

Reading the controls back, rather than comparing with the stored floats, is deliberate. The numeric boxes are filled through setValue, which may have to fit a value into the range of the box, and the emissivity goes through a culture-dependent string. Comparing against the raw parameters could report a difference that nobody entered. Comparing what the controls showed with what they hold now asks precisely whether the user changed something.

For applying, I separate two jobs that currently sit in one method: storing one object's values and passing them on, and deciding what to apply. The writing part needs the parameters and the layer of an object that may not be the chosen one, so getDataTempParameter and getLayerId have to take an id. Both are private, so no caller outside the class is affected. The parameter shadows the field of the same name, as the constructor's parameter already does, and it leaves the bodies as they are.

The refusal rule has to cover the whole set. Today a single bad emissivity means nothing changes, and that promise should hold with several objects as well. So all texts are checked before anything is written. If the chart carries 1.2 and the whole image is chosen with a valid 0.95, the present lines apply 0.95 and know nothing of the chart's 1.2, since it was discarded at the switch. With the new lines nothing is written, the list moves to the chart, its box shows 1.2 and the text is selected. The accepted range remains 0.01 to 1, parsed with the current culture.

Moving the list goes through selectObject, which now takes the id to look for. During construction no handler is attached yet, so it only preselects. Later, setting the index runs the handler, which keeps the entries of the object being left and shows the refused one, so the jump loses nothing. If the refused object is already the chosen one, the index does not change, no event fires, and the focus simply lands in the box as it does now. In the constructor I pass this.chartSn, because the parameter can still be null or empty where the field has already been turned into "-1".

Order also needs a thought. When the whole image and some charts are pending together, I write the whole image first, so that each chart's layer receives its own values last. Whether SetTempParameter for layer 0 touches the layers of charts still has to be checked, but this order is right in either case. The checking follows the same order, so with two bad emissivities the whole image is presented first and the other one at the next attempt.

A chart may disappear between entering its values and applying them if the dialog is used without blocking the analysis window. The lookup by id falls back to the channel's parameters for an unknown chart, so a leftover entry would land on the whole image. Entries for charts no longer in chartInfoDic are therefore left out, both from the check and from the writing. The chosen object is exempt from that filter, so the current treatment of a chosen chart that has vanished stays the same.

The chosen object is still written on every Apply, even with nothing changed, as today. After a successful run its entry becomes the new storedEntry and the dictionary is emptied, so a following switch does not mistake applied values for pending ones. Marking the channel for saving, refreshing the details and redrawing happen once at the end, however many objects were written. Cancel needs no work, since pending entries die with the form. The constructor is called with an analysis window and a chart id in two places, and that signature does not move.

A test should pin down five things: 12 typed over 5 survives a round trip through the list; OK on the whole image also writes that chart; a chart only visited keeps its flag_Modified; a pending 1.2 blocks every write and selects its object; and a removed chart's entry never reaches the channel's own parameters unless that chart is still the chosen object. One thing I would verify by hand is that the language setup run at the end of the constructor only touches captions. If it altered a box, the first object would look as if something had been entered.

@@ -3,10 +3,11 @@
  * window, chosen in the object list. showParameter loads the chosen object's DataTempParameter
  * into the controls. applyParameter writes them back, marks the data and the channel as modified,
  * passes them to SetTempParameter with the chart's layer id, refreshes the channel details and
- * redraws. chartSn is the state these share, and changing the list selection updates it before
- * reloading.
+ * redraws. chartSn is the state these share. Changing the list selection keeps what was entered
+ * in pendingEntries, updates chartSn and reloads; applyParameter covers those entries too.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using MileRex.Business;
@@ -29,6 +30,25 @@
         /// chartInfoDic.
         /// </summary>
         private string chartSn = "-1";
+        /// <summary>
+        /// What the controls hold for one object, the emissivity as typed.
+        /// </summary>
+        private struct ParameterEntry
+        {
+            public decimal distance;
+            public decimal humidity;
+            public decimal entirTemp;
+            public decimal tempAdjust;
+            public string emissivity;
+        }
+        /// <summary>
+        /// Values entered but not applied yet, by chart id ("-1" for the whole image).
+        /// </summary>
+        private Dictionary<string, ParameterEntry> pendingEntries = new Dictionary<string, ParameterEntry>();
+        /// <summary>
+        /// The controls as they show the stored parameters of chartSn, before anything is entered.
+        /// </summary>
+        private ParameterEntry storedEntry;
 
         public FormParameter(FormAnalysis fAnalysis, string chartSn)
         {
@@ -39,7 +59,7 @@
             this.chartSn = string.IsNullOrEmpty(chartSn) ? "-1" : chartSn;
 
             fm.aFunction.dataBindParameterComBox(fAnalysis, comboBox_objectName, false);
-            selectObject();
+            selectObject(this.chartSn);
             showParameter();
             // Subscribed only after the first selection and display, so the selection made in
             // selectObject does not run the handler.
@@ -51,14 +71,14 @@
         }
 
         /// <summary>
-        /// Preselects the entry of chartSn; an unknown chart falls back to the whole image.
-        /// </summary>
-        private void selectObject()
+        /// Selects the list entry of an object; an unknown chart falls back to the whole image.
+        /// </summary>
+        private void selectObject(string sn)
         {
             for (int i = 0; i < comboBox_objectName.Items.Count; i++)
             {
                 ListItem item = (ListItem)comboBox_objectName.Items[i];
-                if (item._sn == chartSn)
+                if (item._sn == sn)
                 {
                     comboBox_objectName.SelectedIndex = i;
                     return;
@@ -73,10 +93,10 @@
         }
 
         /// <summary>
-        /// The parameters of the chosen object: a chart keeps its own, the whole image those of
+        /// The parameters of an object: a chart keeps its own, the whole image those of
         /// the channel.
         /// </summary>
-        private DataTempParameter getDataTempParameter()
+        private DataTempParameter getDataTempParameter(string chartSn)
         {
             DataChannel dcl = fAnalysis.UC_C_subwin.UC_IR_subwin.dcl;
             // A chart id missing from chartInfoDic is treated like the whole image.
@@ -94,7 +114,7 @@
             return dcl.IrSet_DataTempParameter;
         }
 
-        private int getLayerId()
+        private int getLayerId(string chartSn)
         {
             if (chartSn != "-1" && fAnalysis.dg.chartInfoDic.ContainsKey(chartSn))
             {
@@ -106,12 +126,51 @@
 
         private void showParameter()
         {
-            TempParameter p = getDataTempParameter().tempParameterStruct;
+            TempParameter p = getDataTempParameter(chartSn).tempParameterStruct;
             setValue(numericUpDown_distance, p.distance);
             setValue(numericUpDown_humidity, p.humidity);
             setValue(numericUpDown_entirTemp, p.evn_temp);
             setValue(numericUpDown_tempAdjust, p.temp_adjust);
             T_tBoxRadiance.Text = p.emissivity.ToString(CultureInfo.CurrentCulture);
+            // Read back, so that a value clamped by setValue does not count as entered.
+            storedEntry = readEntry();
+
+            ParameterEntry entry;
+            if (pendingEntries.TryGetValue(chartSn, out entry))
+            {
+                numericUpDown_distance.Value = entry.distance;
+                numericUpDown_humidity.Value = entry.humidity;
+                numericUpDown_entirTemp.Value = entry.entirTemp;
+                numericUpDown_tempAdjust.Value = entry.tempAdjust;
+                T_tBoxRadiance.Text = entry.emissivity;
+            }
+        }
+
+        private ParameterEntry readEntry()
+        {
+            ParameterEntry entry;
+            entry.distance = numericUpDown_distance.Value;
+            entry.humidity = numericUpDown_humidity.Value;
+            entry.entirTemp = numericUpDown_entirTemp.Value;
+            entry.tempAdjust = numericUpDown_tempAdjust.Value;
+            entry.emissivity = T_tBoxRadiance.Text;
+            return entry;
+        }
+
+        /// <summary>
+        /// Keeps what was entered for chartSn. An object that was only looked at is not kept.
+        /// </summary>
+        private void keepEntry()
+        {
+            ParameterEntry entry = readEntry();
+            if (entry.Equals(storedEntry))
+            {
+                pendingEntries.Remove(chartSn);
+            }
+            else
+            {
+                pendingEntries[chartSn] = entry;
+            }
         }
 
         private static void setValue(NumericUpDown box, float value)
@@ -123,35 +182,73 @@
         }
 
         /// <summary>
-        /// Hands the entered parameters to the channel. An emissivity that is no number in 0.01 to
-        /// 1 is refused and nothing changes.
-        /// </summary>
-        private bool applyParameter()
+        /// Parsed with the current culture, as showParameter wrote it. For example, 0.005 or 1.2
+        /// is refused.
+        /// </summary>
+        private static bool tryGetEmissivity(string text, out float emissivity)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out emissivity)
+                && !(emissivity < 0.01f || emissivity > 1f);
+        }
+
+        /// <summary>
+        /// Stores the values of one object and passes them to the channel under its layer.
+        /// </summary>
+        private void writeParameter(string chartSn, ParameterEntry entry)
         {
             float emissivity;
-            // Parsed with the current culture, as showParameter wrote it. For example, 0.005 or
-            // 1.2 is refused, and the text is selected for re-entry.
-            if (!float.TryParse(T_tBoxRadiance.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out emissivity)
-                || emissivity < 0.01f || emissivity > 1f)
-            {
-                T_tBoxRadiance.Focus();
-                T_tBoxRadiance.SelectAll();
-                return false;
-            }
-            DataTempParameter data = getDataTempParameter();
+            // Cannot fail here: applyParameter has checked every entry before.
+            tryGetEmissivity(entry.emissivity, out emissivity);
+            DataTempParameter data = getDataTempParameter(chartSn);
             TempParameter p = data.tempParameterStruct;
-            p.distance = (float)numericUpDown_distance.Value;
-            p.humidity = (float)numericUpDown_humidity.Value;
-            p.evn_temp = (float)numericUpDown_entirTemp.Value;
-            p.temp_adjust = (float)numericUpDown_tempAdjust.Value;
+            p.distance = (float)entry.distance;
+            p.humidity = (float)entry.humidity;
+            p.evn_temp = (float)entry.entirTemp;
+            p.temp_adjust = (float)entry.tempAdjust;
             p.emissivity = emissivity;
             data.tempParameterStruct = p;
             data.flag_Modified = true;
+            fm.proFunction.SetTempParameter(fAnalysis.UC_C_subwin.UC_IR_subwin.dcl.channel_Id, getLayerId(chartSn), p);
+        }
+
+        /// <summary>
+        /// Hands the parameters of the chosen object and all pending ones to the channel. If one
+        /// emissivity is no number in 0.01 to 1, its object is selected and nothing changes.
+        /// </summary>
+        private bool applyParameter()
+        {
+            // The chosen object is written even when nothing was entered for it.
+            pendingEntries[chartSn] = readEntry();
+            List<string> objects = new List<string>(pendingEntries.Keys);
+            // The values of a chart removed meanwhile must not end up on the whole image.
+            objects.RemoveAll(sn => sn != chartSn && sn != "-1" && !fAnalysis.dg.chartInfoDic.ContainsKey(sn));
+            // The whole image goes first, so that each chart's layer receives its own values last.
+            if (objects.Remove("-1"))
+            {
+                objects.Insert(0, "-1");
+            }
+            foreach (string sn in objects)
+            {
+                float emissivity;
+                if (!tryGetEmissivity(pendingEntries[sn].emissivity, out emissivity))
+                {
+                    // Shows the refused object, its text selected for re-entry.
+                    selectObject(sn);
+                    T_tBoxRadiance.Focus();
+                    T_tBoxRadiance.SelectAll();
+                    return false;
+                }
+            }
+            foreach (string sn in objects)
+            {
+                writeParameter(sn, pendingEntries[sn]);
+            }
+            storedEntry = pendingEntries[chartSn];
+            pendingEntries.Clear();
 
             UserControls.UserC_Channel.UserC_IR_SubWin UC_IR_subwin = fAnalysis.UC_C_subwin.UC_IR_subwin;
-            // The channel receives the same values under the layer of the chart being edited. It
-            // is then flagged for saving, its details are updated and it is redrawn.
-            fm.proFunction.SetTempParameter(UC_IR_subwin.dcl.channel_Id, getLayerId(), p);
+            // The channel is flagged for saving, its details are updated and it is redrawn, once
+            // for all objects.
             UC_IR_subwin.dcl.bIsNeedToSave = true;
             fm.aFunction.updataChannelDetailsInfo(fAnalysis);
             FrameWork.FrameWork.DrawChannel(UC_IR_subwin.dcl.channel_Id);
@@ -166,6 +263,7 @@
             {
                 return;
             }
+            keepEntry();
             chartSn = item._sn;
             showParameter();
         }
